When a level's coin reward pushes the piggy bank past its limit, the level reports a balance the bank does not hold. The bank keeps only what fits, while NewBalance and its listeners get the uncapped sum, and nothing says how many coins were lost.

NewBalance should always match what the bank really stores after a reward. If the bank is already full, it should simply not change. The UI should also be able to follow, per level, how many coins did not fit. The analytics stages must keep advancing on the same totals as today.

The coin reward reaches the bank through NewBalance. After conversion the present code adds the reward times CurrentMultipler to m_NewBalance.Value, and the listener set up in OnInit copies that sum into m_PiggyBankItem.Balance. The comment above that listener already admits the weakness: the Balance setter caps at MaxBalance, so the stored balance can end up lower than NewBalance.Value.

The difference reaches the player's screen, or at least the code behind it. UIPiggyBankMatch3Part subscribes to the change events of CoinsReward, PrevBalance and NewBalance, so its NewBalance handler is handed the uncapped sum. It probably uses that number for the balance it displays. I have to check that handler, but whatever it does, it should not be given a balance the bank does not have.

Take a balance of 50, a reward of 20, a multiplier of 2 and a MaxBalance of 80. Today NewBalance becomes 90, listeners are told 90, and the item keeps 80. On the next level the pass before conversion sets NewBalance from the stored 80, so listeners see the counter fall from 90 to 80 although nobody spent anything. The 10 coins that did not fit are never mentioned anywhere in this flow.

The root cause is the order of the steps. The counter is given its value first and the item is asked to store it second, from inside a notification. By the time the cap applies, the uncapped number is already the counter's value. The item is the one that knows its limit, so its answer has to come before anything is published.

So I turn the order round in a small method, StoreEarnedBalance. It assigns the earned balance to the item, reads Balance back, and publishes from that: the difference goes into a new counter, OverflowCoins, and the stored amount goes into NewBalance. With the same inputs the item holds 80, OverflowCoins is 10 and NewBalance is 80. If MaxBalance were 100 instead, the item would hold 90, the overflow would stay 0 and NewBalance would be 90, which is exactly what the present lines give.

One alternative is to correct the counter inside its own listener, by assigning m_NewBalance.Value again after the item has capped it. I don't want that: it changes the counter in the middle of its own notification, and other listeners could receive both 90 and 80 in an order that depends on how ChangingValue is built. Another is to clamp with MaxBalance here before adding. That would repeat a rule the Balance setter already owns, and the two could drift apart. Reading back uses only the property this class already reads and writes.

I leave the write-back listener where it is. m_NewBalance is a protected field, so a subclass could be assigning it and counting on the item following along. For the reward path the listener now repeats a value that the item has just accepted, which is the same kind of harmless write the pass before conversion already makes when it copies Balance into NewBalance. The comment in OnInit must change, though, because its warning about a lower stored balance no longer holds for rewards.

The bank that is already full deserves care. With 80 stored, a limit of 80 and another 40 earned, today's NewBalance jumps to 120 and its listeners fire. After the change the value stays 80, and since the existing comment says the listener fires only on a different value, NewBalance stays silent. That is honest, because the balance did not move, but a UI that waits for the event to start an animation would notice. OverflowCoins does fire, with 40, so there is still a signal to react to. I set it ahead of NewBalance so that a balance listener that wants to mention lost coins can read the right figure at that moment.

The overflow describes a single level, so it goes back to 0 in SendRewardsBeforeConvert, next to the two snapshots. Without that, a level that loses nothing because it brings no coins could still carry the previous level's figure. The reset also matters for repeats: if two levels in a row each lose 40, a counter left at 40 would not change the second time and its listeners would hear nothing.

Analytics is where a careless version of this would do harm. Both stage checks read m_NewBalance.Value, and stage 2 needs a value strictly above PiggyBankBuyIapFrom.MaxValue. I don't know how that MaxValue relates to the item's MaxBalance, but if the two are equal, a capped balance could never exceed it and stage 2 would become unreachable. So the total before capping lives in a local, earnedBalance, and both comparisons use it. In the first example they still judge 90. The rule that stage 2 follows only from stage 1 stays as its comment describes it; changing what gets tracked is a separate decision.

For callers, the three existing properties keep their names and types, and OverflowCoins has the same shape beside them, so UIPiggyBankMatch3Part compiles and subscribes as before. What it notices is the capped number in NewBalance, and silence from NewBalance when the bank was already full. Showing the lost coins is then a matter of one more listener on its side, whenever that is wanted.

A test should pin the pair of published values against the stored one: 50 plus 20 times 2 with a limit of 80 gives 80 in both Balance and NewBalance, with an overflow of 10, while a limit of 100 gives 90, 90 and 0. It should then start from a full bank and check that after conversion NewBalance stays silent while the overflow notifies, and run two such levels in a row to show that the overflow notifies both times. A last case should set MaxValue equal to MaxBalance, begin at stage 1, and confirm that an overshooting reward still moves the stage to 2.

@@ -1,9 +1,11 @@
 /*
  * Tracks the coin reward and the piggy bank balance for one match-3 level. OnInit caches the event
- * item and its active buy part, then creates three ChangingValue counters. Whenever NewBalance
+ * item and its active buy part, then creates four ChangingValue counters. Whenever NewBalance
  * changes, its listener writes the new value back into the item's Balance. Rewards arrive in two
  * passes: before conversion the current balance is snapshotted, and after conversion the coin
- * reward times the multiplier is added. Analytics stages are then advanced once each.
+ * reward times the multiplier is added. The item keeps only what fits under its cap: NewBalance
+ * follows the stored balance, and OverflowCoins holds the coins that did not fit. Analytics stages
+ * are then advanced once each, judged by the earned balance before the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		protected ChangingValue<int> m_CoinsReward;
 		protected ChangingValue<int> m_PrevBalance;
 		protected ChangingValue<int> m_NewBalance;
+		protected ChangingValue<int> m_OverflowCoins;
 
 		/// <summary>
 		/// These properties return copies of the structs, but each copy holds the same event
@@ -37,6 +40,13 @@
 		public ChangingValue<int> PrevBalance { get { return m_PrevBalance; } }
 		public ChangingValue<int> NewBalance { get { return m_NewBalance; } }
 
+		/// <summary>
+		/// Coins earned in the current level, multiplier included, that did not fit into the piggy
+		/// bank. It is 0 while everything fits. When the bank is already full, this counter changes
+		/// and NewBalance does not.
+		/// </summary>
+		public ChangingValue<int> OverflowCoins { get { return m_OverflowCoins; } }
+
 		public override void OnInit()
 		{
 			m_PiggyBankItem = ((PiggyBankEventItem) EventItem);
@@ -44,8 +54,10 @@
 
 			m_CoinsReward = new ChangingValue<int>(0);
 			m_PrevBalance = new ChangingValue<int>(0);
-			// The item's Balance setter caps the value at MaxBalance, so the stored balance can
-			// end up lower than NewBalance.Value.
+			m_OverflowCoins = new ChangingValue<int>(0);
+			// The item's Balance setter caps the value at MaxBalance. StoreEarnedBalance passes a
+			// reward through the item before it reaches NewBalance, so for rewards this listener
+			// writes back a balance that already fits.
 			m_NewBalance = new ChangingValue<int>(0, (prevBalance, newBalance) =>
 			{
 				m_PiggyBankItem.Balance = newBalance;
@@ -75,6 +87,24 @@
 			// this differs from its last value, and when it fires it writes back the same balance.
 			m_PrevBalance.Value = m_PiggyBankItem.Balance;
 			m_NewBalance.Value = m_PiggyBankItem.Balance;
+			// The overflow belongs to a single level. Clearing it here also lets two levels in a
+			// row that lose the same amount both notify the listeners.
+			m_OverflowCoins.Value = 0;
+		}
+
+		/// <summary>
+		/// Puts the earned balance into the piggy bank and publishes the outcome: OverflowCoins
+		/// gets the part that did not fit, NewBalance gets the balance the bank really holds.
+		/// </summary>
+		protected void StoreEarnedBalance(int earnedBalance)
+		{
+			// The item owns the cap, so the balance is stored first and then read back.
+			m_PiggyBankItem.Balance = earnedBalance;
+			int storedBalance = m_PiggyBankItem.Balance;
+
+			// The overflow is set first, so that NewBalance listeners can already read it.
+			m_OverflowCoins.Value = earnedBalance - storedBalance;
+			m_NewBalance.Value = storedBalance;
 		}
 
 		public override void SendRewardsAfterConvert(List<LevelReward> rewards)
@@ -95,14 +125,17 @@
 			{
 				m_CoinsReward.Value = coinsRewardUI.count;
 
-				// Example: a 20-coin reward with multiplier 2 on a balance of 50 gives 90, and the
-				// listener stores 90, capped at MaxBalance.
-				m_NewBalance.Value +=
+				// Example: a 20-coin reward with multiplier 2 on a balance of 50 earns 90. With a
+				// MaxBalance of 80 the item keeps 80 and the other 10 become overflow.
+				int earnedBalance = m_NewBalance.Value +
 					m_CoinsReward.Value * m_PiggyBankPart.CurrentMultipler;
+				StoreEarnedBalance(earnedBalance);
 
-				// Stage 0 moves to 1 only while the new balance lies within the min-to-max part's
-				// inclusive range.
-				if (m_NewBalance.Value >= PiggyBankBuyIapFrom.MinValue && m_NewBalance.Value <= PiggyBankBuyIapFrom.MaxValue)
+				// The stages are judged by the earned balance, not the stored one: a capped balance
+				// might never exceed MaxValue, and stage 2 would then be out of reach.
+				// Stage 0 moves to 1 only while the earned balance lies within the min-to-max
+				// part's inclusive range.
+				if (earnedBalance >= PiggyBankBuyIapFrom.MinValue && earnedBalance <= PiggyBankBuyIapFrom.MaxValue)
 				{
 					if (SpecialEventAnalyticsObject.rewardStagePiggyBank == 0)
 					{
@@ -113,7 +146,7 @@
 
 				// Stage 2 is reached only from stage 1. A balance that passes MaxValue while the
 				// stage is still 0 therefore tracks nothing.
-				if (m_NewBalance.Value > PiggyBankBuyIapFrom.MaxValue)
+				if (earnedBalance > PiggyBankBuyIapFrom.MaxValue)
 				{
 					if (SpecialEventAnalyticsObject.rewardStagePiggyBank == 1)
 					{
